The client driver tests say that each driver takes its robot address from the configuration packet. In practice they only check that the host equals "localhost". That is the value a driver would most likely fall back to anyway, and neither the port nor the transport protocol is looked at. A driver that drops the port, or swaps in a default transport, would still pass both tests.

Both the scripting and the direct variant should be checked to carry the packet's host, port and transport protocol. That way the tests actually back up what their names promise.

Right now the packet is built in one place. `CreatePacket` creates a `PalRemoteAddress` inline with host "localhost", port 64000 and `TransportProtocol.NetTcp`, wraps it in a `ClientConfiguration` with the test robot text, and returns a `UserControlDataPacket`. The address object is never kept, so the tests cannot compare anything against it. They compare against literals. The scripting test reads `RemoteAddress.Host` from the apps launcher service, and the direct test reads `HostAddress.Host` from the driver cast to `PalPlusDriver`.

The weakness is what those comparisons can tell apart. "localhost" is a natural default for a client driver. A driver that ignored the packet's address and kept its own host would pass. So would one that copied the host but left the port at zero or at some built-in default, or one that replaced NetTcp with another transport.

The `IsConnected` assertion helps only a little. It says some connection exists. It does not say the driver's reported address is the one from the packet, and the address that driver reports is what the launcher and other consumers probably use later.

For example, take the packet the tests build today: host "localhost", port 64000, NetTcp. Suppose a scripting driver's launcher reported host "localhost" and port 0. The current scripting test passes, because only `Host` is read. After the change, the same driver fails: the expected port 64000 is compared against 0. Likewise, a direct driver whose `HostAddress` carried 64000 but a different transport passes today, and afterwards fails on the `TransportProtocol` comparison.

I want the expected values to come from the same source the packet uses, not from a second set of literals that could drift. So I split the address out into a `CreateAddress` helper that returns a fresh `PalRemoteAddress` with the current values. `CreatePacket` uses it, and the tests call it again to get their expectation. I return a new instance each time instead of a shared static field. A shared instance could be mutated by the driver if it keeps the object by reference, and then expected and actual would agree trivially.

The comparison itself goes into a small `AssertSameAddress` helper. It asserts the actual address is not null, then compares `Host`, `Port` and `TransportProtocol` one by one. I compare fields rather than calling `Assert.Equal` on the two objects. `PalRemoteAddress` probably does not override equality, so an object comparison would fall back to reference identity and fail for the wrong reason. Separate field assertions also give a failure message that names the property that differs.

This helper only compiles if the launcher's `RemoteAddress` and the driver's `HostAddress` are typed as `PalRemoteAddress`. Both expose `Host` the same way the packet's address does, so that is probably the case, but I still have to confirm it when building.

I keep the existing `"localhost"` assertions. Dropping them would loosen nothing in practice, since the helper covers the host as well. But keeping them keeps the literal expectation readable in each test and leaves every current check in place. The scripting test's checks on the configuration name and the information center icon mode stay as they are. So do the direct test's `Assert.Null` on the launcher service and the whole rejection test.

Several comments become inaccurate and need updating. The file header says the tests check that each driver takes its robot address from the packet, and it should say host, port and transport protocol. The scripting test's summary mentions only the host for the launcher. The direct test's summary says the variant keeps the host on the driver, which should now cover the full address.

The test method names already say "robot address" for the scripting variant, so I leave them alone. The direct test's name mentions only configuration, so I extend it to say the address as well. Nothing outside this test class refers to these methods, so renaming is safe. The tests should pin down exactly this: for both factories, the address the driver reports equals, field by field, the address placed in the packet.

@@ -2,8 +2,8 @@
  * Builds client drivers from a UserControlDataPacket that carries the test robot configuration
  * text and a NetTcp address of localhost:64000, once through the scripting factory and once
  * through the direct factory. The tests check that each driver takes its configuration and robot
- * address from the packet, and that the scripting factory refuses anything that is not a client
- * configuration packet.
+ * address (host, port and transport protocol) from the packet, and that the scripting factory
+ * refuses anything that is not a client configuration packet.
  */
 using System;
 using System.IO;
@@ -19,15 +19,31 @@
 {
     public class ClientDriverTests
     {
+        /// <summary>
+        /// Returns a fresh copy of the address placed in the test packet, so that a driver holding
+        /// on to the packet's instance cannot make the expectation agree with it by accident.
+        /// </summary>
+        private static PalRemoteAddress CreateAddress()
+        {
+            return new PalRemoteAddress { Host = "localhost", Port = 64000, TransportProtocol = TransportProtocol.NetTcp };
+        }
+
         private static UserControlDataPacket CreatePacket()
         {
-            var address = new PalRemoteAddress { Host = "localhost", Port = 64000, TransportProtocol = TransportProtocol.NetTcp };
-            return new UserControlDataPacket(new ClientConfiguration(File.ReadAllText(SimulationDriverTests.TestRobotFile), address));
+            return new UserControlDataPacket(new ClientConfiguration(File.ReadAllText(SimulationDriverTests.TestRobotFile), CreateAddress()));
+        }
+
+        private static void AssertSameAddress(PalRemoteAddress expected, PalRemoteAddress actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(expected.Host, actual.Host);
+            Assert.Equal(expected.Port, actual.Port);
+            Assert.Equal(expected.TransportProtocol, actual.TransportProtocol);
         }
 
         /// <summary>
-        /// The scripting variant also offers the apps launcher, pointed at the packet's host, and
-        /// shows the information center icon only when there is an issue.
+        /// The scripting variant also offers the apps launcher, pointed at the packet's host, port
+        /// and transport protocol, and shows the information center icon only when there is an issue.
         /// </summary>
         [Fact]
         public void ScriptClientDriverTakesConfigurationAndRobotAddressFromThePacket()
@@ -36,23 +52,26 @@
             {
                 Assert.True(driver.Services.GetService<IRemoteService>().IsConnected);
                 Assert.Equal("PAL3 Test Robot", driver.Services.GetConfigurationService().SystemInformation.SystemName);
-                Assert.Equal("localhost", driver.Services.GetService<IPalPlusAppsLauncherService>().RemoteAddress.Host);
+                var launcherAddress = driver.Services.GetService<IPalPlusAppsLauncherService>().RemoteAddress;
+                Assert.Equal("localhost", launcherAddress.Host);
+                AssertSameAddress(CreateAddress(), launcherAddress);
                 Assert.Equal(RobotInformationCenterIconMode.ShownOnIssueOnly, ((PalPlusDriver)driver).RobotInformationCenter.ShowDesktopInformationCenterIcon);
             }
         }
 
         /// <summary>
-        /// The direct variant keeps the host on the driver itself and has no apps launcher, so
-        /// GetService returns null for it instead of throwing.
+        /// The direct variant keeps the packet's host, port and transport protocol on the driver
+        /// itself and has no apps launcher, so GetService returns null for it instead of throwing.
         /// </summary>
         [Fact]
-        public void DirectClientDriverTakesConfigurationFromThePacket()
+        public void DirectClientDriverTakesConfigurationAndRobotAddressFromThePacket()
         {
             using (var driver = DirectFactory.CreateClientDriver(CreatePacket()))
             {
                 Assert.True(driver.Services.GetService<IRemoteService>().IsConnected);
                 Assert.Equal("PAL3 Test Robot", driver.Services.GetConfigurationService().SystemInformation.SystemName);
                 Assert.Equal("localhost", ((PalPlusDriver)driver).HostAddress.Host);
+                AssertSameAddress(CreateAddress(), ((PalPlusDriver)driver).HostAddress);
                 Assert.Null(driver.Services.GetService<IPalPlusAppsLauncherService>());
             }
         }
